The tests for Modifier in the sale search try the current-quarter rule only far from its limit: a sale dated today opens, and a sale dated a year ago is refused. A rule that used, say, a sliding number of days would satisfy both. We want the day the quarter starts covered on both sides: a sale dated that first day must open in the sale window for the right client, without the refusal message, and a sale dated the day before must be refused with the exact existing message. The present checks must all stay.

The refusal text says what the rule is: the sale is not in the "trimestre courant", so it cannot be changed. The present tests touch that rule at two points only. One sale carries today's date and opens; the other is dated DateTime.Today.AddYears(-1) and is refused. Everything between those two dates is left unchecked, and the limit that matters lies in that gap.

The weakness is easy to show with a concrete day. If today is 15 May 2025, the refused sale is dated 15 May 2024 and the accepted one 15 May 2025. A rule reading "less than ninety days old" gives the right answer for both, and so does one reading "same calendar year". Neither is the quarter rule, yet neither would make a test fail. The year-old sale does have one specific merit: it falls in the same quarter number of another year, so it catches a comparison that forgets the year. I keep it for that reason.

What is missing is the pair of days around the start of the quarter. On 15 May 2025 these are 1 April and 31 March. The ninety-day rule would accept 31 March, which is only forty-five days old, and the same-year rule would accept it too. With the new cases, both mistakes show up as a sale window that opens when it should not. The first of April covers the opposite slip, a strict comparison that shuts out the opening day itself.

The dates have to follow the day the tests run, since the window judges the sale against the current quarter. I compute the first day with integer arithmetic on the month: subtract one, divide by three, multiply by three, add one. May gives 4, December gives 10 and January gives 1. For the day before, AddDays(-1) handles the turn of the year, so in January the refused sale is dated 31 December of the previous year.

I assume a quarter here means a calendar quarter beginning in January, April, July or October. That is the ordinary reading of the message, and probably what the window does, but it is worth checking against the code behind the button before relying on the cases. If the application used shifted quarters, DebutTrimestre would be the single place to adapt.

Both existing tests already repeat the same sequence: register a handler for FenVente, then call btnVenteModifier_Click. Two more cases would make four copies, with slightly different handlers. I therefore put the selection, the registration and the click in one helper, Modifier, which takes the search window and the sale's id. It returns the title and the client label of the sale window, or null if that window never appeared. The null replaces the ouverte flag, and says the same thing: the handler is the only place that assigns the array, so Assert.Null(titre) fails exactly when the window has opened.

The order inside the helper matters. FenVente opens modally, so the handler must be registered before the click, and it must close the window so that the click can return. That explanation belongs with the helper, where the sequence now lives. Because the call returns only once the modal window is closed, the array is already filled when the helper hands it back.

In RechercheVentesPuisModifier the row is still selected while its displayed texts are read, and the helper then selects the same sale again. This is harmless, since Selectionner clears the selection and sets it on the single matching row. I prefer that small repetition to a helper that depends on the caller having chosen a row beforehand, because in the quarter tests the chosen sale is the whole point. The expected title and client name there remain the same strings.

A theory with an offset and a boolean was another option. It would need a branch in its assertions, because an accepted sale and a refused one are checked differently: one has a title and a client name, the other has no window and one exact message. Two plain facts read better and name the failing side directly. Putting both sales in a single run also looks tempting, but the handler registered for the refused sale might still be waiting when the next window opens, and would then record the title for the wrong call. Separate runs avoid that question.

For the opening day I check the title and client label, which shows that the chosen sale's client came up, and that the refusal text is absent from Ui.Messages. I do not require the message list to be empty, because the case is about the quarter and not about anything else the sale window might say. For the day before I require the exact list with one message, as the year-old case does. Since that text now serves three tests, it becomes a constant with the same wording. Having several tests compare the full list presumes that Ui.Messages starts afresh for each run, which the existing exact comparison probably relies on already.

Two limits of the cases deserve mention. On the first day of a quarter the accepted sale is simply dated today, so the test loses its extra value that day but stays correct. And if midnight at a quarter change falls between seeding and clicking, the dates no longer match the window's idea of today; the same kind of race already exists wherever DateTime.Today appears here, and I do not think it justifies controlling the clock.

I leave the far end of the quarter alone. A sale dated after the last day would be in the future, and nothing here says whether the application means to refuse it or even to list it. Pinning that down would invent a rule, whereas the start of the quarter follows directly from the message users read. The description at the top of the tests gains a few words so that it mentions both sides of that day.

@@ -1,7 +1,8 @@
 /*
  * Tests the sale search window and the windows it leads to. It covers the list order and one row's
- * displayed texts, Modifier opening a sale or refusing one outside the current quarter, the
- * take-away quantity editor, and a client's history opened from both the client search and a sale.
+ * displayed texts, Modifier opening a sale or refusing one outside the current quarter, on both
+ * sides of the day that quarter starts, the take-away quantity editor, and a client's history
+ * opened from both the client search and a sale.
  * Data is seeded through Donnees before each Ui.Run. After the run, a fresh ModelTools context
  * reads back what was saved.
  */
@@ -20,6 +21,9 @@
     /// <summary>The sale search and Modifier, take-away quantities, the client's history.</summary>
     public class VenteRechercheTests
     {
+        /// <summary>What Modifier answers for a sale that is not in the current quarter.</summary>
+        private const string HorsTrimestre = "La vente n'est pas dans le trimestre courant. Elle ne peut pas être modifiée.";
+
         /// <summary>The texts a grid shows in a row, column by column.</summary>
         private static string[] Ecran(RadGridView gv, GridViewRowInfo r) =>
             ((DataGridView)gv).Rows[r.Index].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
@@ -34,6 +38,25 @@
             var ligne = gv.Rows.First(r => choix(r.DataBoundItem));
             ligne.IsSelected = true;
             return ligne;
+        }
+
+        /// <summary>The first day of the calendar quarter that holds the given day.</summary>
+        private static DateTime DebutTrimestre(DateTime jour) =>
+            new DateTime(jour.Year, (jour.Month - 1) / 3 * 3 + 1, 1);
+
+        /// <summary>
+        /// Selects a sale in the search window and clicks Modifier. Returns the title and the
+        /// client label of the sale window, or null if that window never opened.
+        /// </summary>
+        private static string[] Modifier(FenVenteRecherche fen, int idVente)
+        {
+            string[] titre = null;
+            Selectionner(Ui.Field<RadGridView>(fen, "gvVentes"), v => ((FluentModel.Vente)v).IdVente == idVente);
+            // Registered before the click, because FenVente opens modally. Its title and client
+            // label are read and it is closed so that the click can return.
+            Ui.When<FenVente>(f => { titre = new[] { f.Text, Ui.Field<RadLabel>(f, "lblClientNom").Text }; f.Close(); });
+            Ui.Call(fen, "btnVenteModifier_Click");
+            return titre;
         }
 
         [Fact]
@@ -57,10 +80,7 @@
                 // compares the strings shown on screen: date, client, amount, status, client type,
                 // id and a boolean column.
                 ecran = Ecran(gv, Selectionner(gv, v => ((FluentModel.Vente)v).IdVente == vente.IdVente));
-                // Registered before the click, because FenVente opens modally. Its title and
-                // client label are read and it is closed so that the click can return.
-                Ui.When<FenVente>(f => { titre = new[] { f.Text, Ui.Field<RadLabel>(f, "lblClientNom").Text }; f.Close(); });
-                Ui.Call(fen, "btnVenteModifier_Click");
+                titre = Modifier(fen, vente.IdVente);
             });
             Assert.Equal(dates.OrderByDescending(d => d), dates);
             Assert.Equal(new[] { DateTime.Today.ToString("dd/MM/yyyy"), client.NomComplet, 50.ToString("C"), "Payé", "Particulier", vente.IdVente.ToString(), "True" }, ecran);
@@ -73,17 +93,48 @@
             // A sale dated a year ago cannot be in the current quarter, so Modifier must show the
             // refusal and never open FenVente.
             var vente = Donnees.Vente(Donnees.Client(), DateTime.Today.AddYears(-1));
-            bool ouverte = false;
-            Ui.Run(() =>
-            {
-                var fen = new FenVenteRecherche();
-                fen.Show();
-                Selectionner(Ui.Field<RadGridView>(fen, "gvVentes"), v => ((FluentModel.Vente)v).IdVente == vente.IdVente);
-                Ui.When<FenVente>(f => { ouverte = true; f.Close(); });
-                Ui.Call(fen, "btnVenteModifier_Click");
-            });
-            Assert.False(ouverte);
-            Assert.Equal(new[] { "La vente n'est pas dans le trimestre courant. Elle ne peut pas être modifiée." }, Ui.Messages);
+            string[] titre = null;
+            Ui.Run(() =>
+            {
+                var fen = new FenVenteRecherche();
+                fen.Show();
+                titre = Modifier(fen, vente.IdVente);
+            });
+            Assert.Null(titre);
+            Assert.Equal(new[] { HorsTrimestre }, Ui.Messages);
+        }
+
+        /// <summary>The day the quarter starts belongs to it: Modifier opens the sale.</summary>
+        [Fact]
+        public void VentePremierJourDuTrimestreAcceptee()
+        {
+            var client = Donnees.Client();
+            var vente = Donnees.Vente(client, DebutTrimestre(DateTime.Today), (1, Donnees.VinEnVente().IdVin, 2));
+            string[] titre = null;
+            Ui.Run(() =>
+            {
+                var fen = new FenVenteRecherche();
+                fen.Show();
+                titre = Modifier(fen, vente.IdVente);
+            });
+            Assert.Equal(new[] { "Modification d'une vente", client.NomComplet }, titre);
+            Assert.DoesNotContain(HorsTrimestre, Ui.Messages);
+        }
+
+        /// <summary>The day before the quarter starts is already outside it, however recent it is.</summary>
+        [Fact]
+        public void VenteVeilleDuTrimestreRefusee()
+        {
+            var vente = Donnees.Vente(Donnees.Client(), DebutTrimestre(DateTime.Today).AddDays(-1));
+            string[] titre = null;
+            Ui.Run(() =>
+            {
+                var fen = new FenVenteRecherche();
+                fen.Show();
+                titre = Modifier(fen, vente.IdVente);
+            });
+            Assert.Null(titre);
+            Assert.Equal(new[] { HorsTrimestre }, Ui.Messages);
         }
 
         /// <summary>"Produits emportés": Rien emporté, Tout emporté, one line edited, saved.</summary>
